A polygon style's numbers currently depend on the culture of the running thread. Where the decimal separator is a comma, an opacity of 0.5 goes to the script as two arguments, and "0.5" in a directive is read as 5. The same style should be read and sent identically under every culture, with a dot as the decimal separator. A comma inside a directive number should be refused with a FormatException, never reinterpreted. For any unreadable number, that exception should say which value is wrong and quote its text. Argument order, the -1 convention and truncation of the weight must stay.

StyleOptions has two jobs that involve turning numbers into text or back. The directive constructor splits a string and calls double.Parse on three of the pieces, and ToWebMessage interpolates every value into a SetStyle call for the script. Both rely on the current culture, although neither the directive nor the script call is text meant for a person in that culture. The comment above the opacity line already admits this for parsing; the interpolated return has the same dependency without saying so.

The outgoing side is the more visible failure. Take a red fill at opacity 0.5 with no stroke, the example in the comment above the return. Under en-US the line gives SetStyle(255,0,0,255,0.5,-1,-1,-1,-1,-1,-1), which is eleven arguments. Under de-DE the opacity becomes 0,5 and the call reads SetStyle(255,0,0,255,0,5,-1,-1,-1,-1,-1,-1). That is twelve arguments: fill opacity arrives as 0, the stroke red component as 5, and everything after it has moved one position. It is still valid script, so nothing complains at the call itself.

The incoming side fails just as quietly. double.Parse without a style accepts thousands separators, and in de-DE the dot is one. A slot holding "0.5" therefore parses as 5 there, and a weight of "2.9" parses as 29 where en-US gives 2.9 and then 2 after the cast. No exception appears, because each text is an acceptable number under those rules.

There is a smaller trap in the -1 that stands for an unset value. Integer formatting also takes its minus sign from the culture, and some culture data uses the typographic minus instead of the ASCII hyphen. With such a culture every unset slot becomes text the script cannot parse. So I can't treat only the opacities as affected; all eleven arguments have to be written in invariant form.

For parsing I want CultureInfo.InvariantCulture together with NumberStyles.Float. Invariant culture alone is not enough: the default style still allows thousands separators, and the invariant group separator is a comma, so "0,5" would turn into 5. That would merely move the silent misreading from one group of users to another. NumberStyles.Float keeps surrounding white space, a sign, a decimal point and an exponent, and drops only the grouping.

That choice has a cost. Under de-DE a "0,5" slot gives 0.5 today, and under en-US a weight of "1,000" gives 1000; both will throw FormatException. I think refusing is right, since the same directive text cannot sensibly mean different styles depending on the thread that reads it. Whether a comma can reach a slot at all depends on the version's pattern, which still has to be checked. Trying the current culture as a fallback would bring the ambiguity straight back, so I rule it out.

Because some text that parsed before is now refused, the error should help. The bare FormatException from double.Parse does not tell the author which of the three numbers is at fault. I catch it in the reading helper and throw another FormatException that names the value, quotes the text and states the separator rule, with the first exception kept as the inner one. The type stays the same, so a handler for FormatException still catches it. I prefer this to TryParse, which would also fold an OverflowException, where a runtime raises one, into the same failure.

For writing, the shortest fix is wrapping the whole interpolated string in FormattableString.Invariant. It would work. But the line already packs two identical runs of four colour components and three numbers into one long expression, and a later argument added outside the wrapper would lose the protection. I would rather have one helper that writes a colour as its four components and one that writes a number, so that ToWebMessage becomes a short list in the order the comment describes.

WriteColor uses FormattableString.Invariant over the same null-conditional expressions as now, which means I need not assume anything about the component type beyond what the present line does. WriteNumber takes a nullable double and formats with the invariant culture. The stroke weight is a nullable int and converts implicitly; a double holds every int exactly, and a weight of 2 is still written as 2. The script receives no new token where the culture already used a dot and an ASCII minus.

The reading half gets the same treatment. The pieces of the split are addressed by bare indexes 0, 2, 5, 6 and 4, and the array's name says nothing about its content. As I am replacing each of those expressions anyway, I give the positions names and call the array slots. The values of the indexes remain as they are, and so does the order in which properties are assigned, so a directive with several problems still fails on the same property first, apart from the numbers the stricter rule now refuses.

Skip handling must not move. A slot equal to EmbeddedResources.Skip leaves its property null, and both reading helpers test for that before doing anything else, so the marker is never handed to the number parser. The weight is still read as a double and then cast; the cast is now from a nullable double to a nullable int, which carries null through and truncates toward zero exactly like the plain one. "2.9" gives 2 under every culture.

The public surface needs no change. DataService takes a StyleOptions in OverrideStyleAsync and SetStyleAsync, and a style is also built with new StyleOptions(hex, 0); all of these keep compiling against the same signatures. Anything that compares the exact FormatException text would notice the new wording, though I consider that unlikely.

Tests should set the thread culture explicitly instead of trusting the build machine. Under de-DE, a red fill at 0.5 whose stroke values are set to null should produce the eleven-argument call from the comment, and the result should equal the en-US one. A culture clone with a different NegativeSign should still yield plain -1 for unset values; that case is easy to forget and does not depend on which culture data the platform ships.

On the reading side, a directive whose opacities use a dot should give the same properties under en-US and de-DE, and a "2.9" weight should be 2 in both. A skip slot should still give null for a colour, an opacity and the weight. If the pattern lets a comma through, "0,5" should throw a FormatException whose message contains both the text and the name of the value, with the parser's own exception as InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Calvobex.GoogleMap.CalvobexData;
 using Calvobex.GoogleMap.JavaScript;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a web message creator for polygon styles.
     /// </summary>
+    /// <remarks>
+    /// Numbers are read and written in invariant form, so a style does not depend on the current
+    /// culture.
+    /// </remarks>
     public class StyleOptions : WebMessage
     {
         /// <summary>
@@ -90,6 +95,19 @@
         private CalvobexColor? strokeColor;
         private double? strokeOpacity;
         private int? strokeWeight;
+
+        /// <summary>
+        /// Value sent for anything that is not set.
+        /// </summary>
+        private const int Unset = -1;
+
+        // Positions in the split directive. They follow the group layout of the version's pattern,
+        // so they have gaps and are not in property order.
+        private const int FillColorSlot = 0;
+        private const int FillOpacitySlot = 2;
+        private const int StrokeWeightSlot = 4;
+        private const int StrokeColorSlot = 5;
+        private const int StrokeOpacitySlot = 6;
 
         /// <summary>
         /// Creates a new instance of the StyleOptions class.
@@ -110,34 +128,89 @@
 
         /// <summary>
         /// Parses a directive by splitting it with the pattern for the given version. A slot equal
-        /// to the skip marker leaves its property null.
-        /// </summary>
+        /// to the skip marker leaves its property null. Numbers use a dot as the decimal separator
+        /// under every culture.
+        /// </summary>
+        /// <exception cref="FormatException">An opacity or the weight is not a number.</exception>
         internal StyleOptions( string directive, uint version )
         {           
             string pattern = Resources.PatternStyleOptions( version );
-            // Regex.Split also returns captured groups, so the slot indexes below depend on the
-            // group layout of the version's pattern.
-            string[] fuck = Regex.Split( directive, pattern );
-
-            FillColor = fuck[0] != EmbeddedResources.Skip ? new CalvobexColor( fuck[0] ) : (CalvobexColor?)null;
-            // double.Parse uses the current culture and throws FormatException on text it cannot
-            // read.
-            FillOpacity = fuck[2] != EmbeddedResources.Skip ? double.Parse( fuck[2] ) : (double?)null;
-            StrokeColor = fuck[5] != EmbeddedResources.Skip ? new CalvobexColor( fuck[5] ) : (CalvobexColor?)null;
-            StrokeOpacity = fuck[6] != EmbeddedResources.Skip ? double.Parse( fuck[6] ) : (double?)null;
+            // Regex.Split also returns captured groups, so the slot constants depend on the group
+            // layout of the version's pattern.
+            string[] slots = Regex.Split( directive, pattern );
+
+            FillColor = ReadColor( slots[FillColorSlot] );
+            FillOpacity = ReadNumber( slots[FillOpacitySlot], "fill opacity" );
+            StrokeColor = ReadColor( slots[StrokeColorSlot] );
+            StrokeOpacity = ReadNumber( slots[StrokeOpacitySlot], "stroke opacity" );
             // Parsed as double and then truncated toward zero, so "2.9" gives a weight of 2.
-            StrokeWeight = fuck[4] != EmbeddedResources.Skip ? (int)double.Parse( fuck[4] ) : (int?)null;
+            StrokeWeight = (int?)ReadNumber( slots[StrokeWeightSlot], "stroke weight" );
         }
 
         /// <summary>
         /// Each unset value is sent as -1, so the script side has to read -1 as "leave unchanged".
+        /// Numbers are written in invariant form, because a decimal comma would split an argument.
         /// </summary>
         internal override string ToWebMessage( uint version )
         {
             // Eleven arguments in a fixed order: fill R, G, B, A, fill opacity, stroke R, G, B, A,
             // stroke opacity, weight. A red fill at opacity 0.5 with no stroke gives
             // SetStyle(255,0,0,255,0.5,-1,-1,-1,-1,-1,-1).
-            return $"SetStyle({FillColor?.R ?? -1},{FillColor?.G ?? -1},{FillColor?.B ?? -1},{FillColor?.A ?? -1},{FillOpacity ?? -1},{StrokeColor?.R ?? -1},{StrokeColor?.G ?? -1},{StrokeColor?.B ?? -1},{StrokeColor?.A ?? -1},{StrokeOpacity ?? -1},{StrokeWeight ?? -1});";
+            string[] arguments =
+            {
+                WriteColor( FillColor ),
+                WriteNumber( FillOpacity ),
+                WriteColor( StrokeColor ),
+                WriteNumber( StrokeOpacity ),
+                WriteNumber( StrokeWeight )
+            };
+            return "SetStyle(" + string.Join( ",", arguments ) + ");";
+        }
+
+        /// <summary>
+        /// Writes a color as its four arguments R, G, B, A.
+        /// </summary>
+        private static string WriteColor( CalvobexColor? color )
+        {
+            return FormattableString.Invariant( $"{color?.R ?? Unset},{color?.G ?? Unset},{color?.B ?? Unset},{color?.A ?? Unset}" );
+        }
+
+        /// <summary>
+        /// Writes a number as a single argument.
+        /// </summary>
+        private static string WriteNumber( double? number )
+        {
+            return ( number ?? Unset ).ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads a color slot. The skip marker gives null.
+        /// </summary>
+        private static CalvobexColor? ReadColor( string slot )
+        {
+            return slot != EmbeddedResources.Skip ? new CalvobexColor( slot ) : (CalvobexColor?)null;
+        }
+
+        /// <summary>
+        /// Reads a number slot. The skip marker gives null.
+        /// </summary>
+        private static double? ReadNumber( string slot, string name )
+        {
+            if( slot == EmbeddedResources.Skip )
+            {
+                return null;
+            }
+
+            try
+            {
+                // NumberStyles.Float leaves out thousands separators. With them "0,5" would be
+                // read as 5.
+                return double.Parse( slot, NumberStyles.Float, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException exception )
+            {
+                throw new FormatException( $"'{slot}' is not a valid {name}. Use a dot as the decimal separator and no thousands separators.", exception );
+            }
         }
     }
 }
